An expedition's drops can only be read as one mixed array, although the log already saves equipment and other items separately. A claim screen that wants to say "one equipment, two items", or list one kind alone, has to walk the array and test every drop's type itself. It also has to cope with that array being null after loading when nothing dropped. Let callers ask a log how many drops of each kind it holds, and get each kind's drops alone, never as null. The existing mixed array and the saved data must stay as they are.

The log already knows the difference between equipment and everything else. The constructor loop tests `dropData[i].GetDropType == DropType.Equipment` and sends the drop to one of two save lists, and after loading `DropData` puts the two back together. Between those two moments the split is private. Anything outside that wants to treat the kinds separately has to work the split out again from the mixed array.

I know that a drop panel is initialised from one of these logs and takes `DropData` as its list, and that the save code walks the same array by index. Both want all the drops together, so `DropData` keeps its type, its order and its null result. The need is for something beside it, not for a new meaning of it.

The null result is the awkward part for a caller who only wants a number. The comment in the getter says that with no saved drops the array stays null, and the `dropCount != 0` check confirms it. A fresh log, though, keeps the live array it was given, which for an expedition without drops is an empty one. So "how many drops" read through `DropData.Length` works before a save and fails after a load. The two count expressions in the getter already handle a missing list by giving 0, so they are the right source for a public answer.

I turn those two expressions into `EquipmentCount` and `ItemCount` and let the getter read them into the same locals. The total and the array size then come from the same numbers as before. Leaving the expressions in the getter and repeating them in the properties would give two places to keep in step for no gain. Reading a count also does not rebuild the array, so a summary label stays cheap on a log that has just been loaded.

For the drops themselves I add `EquipmentDrop` and `ItemDrop`, both served by one private filter over `DropData`. The obvious alternative is to build each array straight from its save list. I decide against that because it would produce item objects distinct from those in the mixed array. If one screen showed objects from one and another part handed out objects from the other, a comparison by reference or a change to one of them would go astray. Filtering `DropData` means that both views hold the same objects.

Another tempting shortcut is to slice the mixed array at the equipment count, since the rebuilt array is grouped with equipment first. That only holds after loading. A fresh log keeps whatever order it was given, so a slice would return the wrong drops there. Testing each drop works in both states and keeps the relative order within a kind.

The test for equipment moves into a small `IsEquipment` helper that both the constructor and the filter use. If the two ever disagreed, a count and the length of its array would disagree too, so the rule should exist once. The constructor's branch gives the same answer for every drop as it does now.

Take drops in the order item, equipment, item. A fresh log gives them through `DropData` in that order, and a loaded one gives equipment, item, item. Today a caller has to count in either. With the new members both states answer 1 for `EquipmentCount` and 2 for `ItemCount`, `EquipmentDrop` holds the one equipment, and `ItemDrop` holds the two items, first one first. Now take an expedition with no drops. After loading, `DropData` is null and stays so, while both counts are 0 and both filtered arrays are empty, because the filter skips its loop on null and still returns an array.

There are limits to accept. Each read of a filtered array allocates a new one, so a caller should take it once and not index the property inside a loop; in return, changing that array cannot disturb the log. The counts come from the save lists, so if someone overwrote entries in the live array afterwards the two could drift apart. The filter collects into a list and not into an array sized by the count, so that case would not overrun. It also relies on rebuilt equipment reporting the equipment drop type, which is probably so but deserves a check. No serialized field is added, so existing saves are unaffected.

A test should build a log from mixed drops and pin both counts, both arrays with their order, and that the filtered objects are the same references as in `DropData`. It should repeat this after a serialization round trip, and cover a log with only one kind and one with no drops, where the empty side must be an empty array and `DropData` must still be null after loading. The summary at the top of the class also needs a mention of the new members, as it describes how drops are kept and read.

@@ -2,7 +2,8 @@
  * Records one expedition that has set off and waits to be claimed: the party's IDs, start and end
  * text, the LogRecords with its fight, per-mercenary exp and loyalty, and the drops. Drops are
  * kept live in a non-serialized array and are also split into equipment and item save lists. After
- * loading, DropData rebuilds the array from those lists. SaveData holds up to three of these, and
+ * loading, DropData rebuilds the array from those lists. EquipmentDrop and ItemDrop give one kind
+ * alone, and EquipmentCount and ItemCount its size. SaveData holds up to three of these, and
  * ReturnUpgrade consumes them.
  */
 using System;
@@ -57,7 +58,7 @@
         // to ItemData; each list stays null until its first entry.
         for (int i = 0, length = dropData.Length; i < length; i++)
         {
-            if (dropData[i].GetDropType == DropType.Equipment)
+            if (IsEquipment(dropData[i]))
             {
                 if (m_EquipmentSave == null)
                 {
@@ -130,6 +131,38 @@
             return m_LogRecords;
         }
     }
+    /// <summary> 装备类掉落数量 </summary>
+    public int EquipmentCount
+    {
+        get
+        {
+            return (m_EquipmentSave != null) ? m_EquipmentSave.Count : 0;
+        }
+    }
+    /// <summary> 道具类掉落数量 </summary>
+    public int ItemCount
+    {
+        get
+        {
+            return (m_ItemSave != null) ? m_ItemSave.Count : 0;
+        }
+    }
+    /// <summary> 只取得装备类掉落 </summary>
+    public Item[] EquipmentDrop
+    {
+        get
+        {
+            return FilterDrop(true);
+        }
+    }
+    /// <summary> 只取得道具类掉落 </summary>
+    public Item[] ItemDrop
+    {
+        get
+        {
+            return FilterDrop(false);
+        }
+    }
     /// <summary> 取得道具清单 </summary>
     public Item[] DropData
     {
@@ -140,8 +173,8 @@
                 // Rebuilt only when the array is missing, as after deserialization: equipment
                 // comes first, then items, so mixed drops come back grouped by kind. With no saved
                 // drops the array stays null.
-                int equipmentCount = (m_EquipmentSave != null) ? m_EquipmentSave.Count : 0;
-                int itemCount = (m_ItemSave != null) ? m_ItemSave.Count : 0;
+                int equipmentCount = EquipmentCount;
+                int itemCount = ItemCount;
                 int dropCount = equipmentCount + itemCount;
                 if (dropCount != 0)
                 {
@@ -181,6 +214,30 @@
             return m_Loyalty;
         }
     }
+    /// <summary> 是否为装备类 </summary>
+    private static bool IsEquipment(Item item)
+    {
+        return item.GetDropType == DropType.Equipment;
+    }
+    /// <summary> 筛选掉落类型 </summary>
+    private Item[] FilterDrop(bool isEquipment)
+    {
+        // Returns the same objects as DropData, in the same order; with no drops of the kind the
+        // result is an empty array, never null.
+        var result = new List<Item>();
+        Item[] dropData = DropData;
+        if (dropData != null)
+        {
+            for (int i = 0, length = dropData.Length; i < length; i++)
+            {
+                if (IsEquipment(dropData[i]) == isEquipment)
+                {
+                    result.Add(dropData[i]);
+                }
+            }
+        }
+        return result.ToArray();
+    }
     /// <summary> 時間格式化 </summary>
     private string TimeFormat(DateTime time)
     {
